Pending shares that failed because the user must reconnect a network or grant a scope are discarded by the general flush, so nothing is left to resend once access is restored. Keep them pending through that flush, without resending them, unless their retries are used up.

The flush loop empties _notProcessedSharesList with TryTake and resends a request silently only when its TryCount is at most 3 and its stored error code is neither reconnection-needed nor scope-needed. There is no branch for the requests that fail this test, so two different cases end the same way: a request that has run out of tries, and one that only waits for the user to restore access. Both have left the bag and neither returns, and the save that follows persists the loss.

Resending the second kind silently makes no sense, because it would fail again until the user acts. What I want is to hold it. An else branch that checks TryCount alone separates the two cases: if the count is at most 3 and the resend condition still failed, the error code is the only possible reason. I cannot put the request straight back into the bag, since the loop runs until the bag is empty and would take it again forever. So I collect held requests in a local list and add them back once draining ends, before the bag is stored.

Take a request with TryCount 1 and a reconnection-needed code. At present it is taken out, not sent, and missing from the cached list afterwards. With the new branch it is still not sent, but it goes back into the bag and is saved. A request with TryCount 4 and the same code is dropped in both versions, and one with TryCount 3 and no code is still passed to Share. If TryTake fails, action is null, so the new branch tests for that before reading TryCount.

This flush does not raise the TryCount of a held request, so it can stay pending across many flushes until the network is reconnected or the queue for it is cleared. The "Retry shares" event will probably count such requests each time, which is worth checking. A test should pin that the flush terminates with a held request, that the request is not sent, that it appears in the stored list, and that a TryCount of 4 still removes it.

@@ -648,12 +648,14 @@
                 AppLogger.Instance.TrackEvent("Retry shares", metrics);
             }
 
+            List<ShareRequest> heldRequests = new List<ShareRequest>();
+
             while (!_notProcessedSharesList.IsEmpty)
             {
                 // Each request is taken out once. It is resent silently only when TryCount is at
                 // most 3 and its stored error code, if any, is neither reconnection-needed nor
-                // scope-needed; for example a TryCount of 3 is resent and a TryCount of 4 is
-                // dropped.
+                // scope-needed. A request stopped by its error code alone is held, and one with a
+                // TryCount of 4 or more is dropped.
                 if (_notProcessedSharesList.TryTake(out ShareRequest action)
                     && action.TryCount <= 3
                     && (action.ApiErrorCode is null
@@ -665,6 +667,18 @@
                     // the same rules.
                     Share(action, true);
                 }
+                else if (action is not null && action.TryCount <= 3)
+                {
+                    // Only the user can restore access, so the request stays pending until then.
+                    heldRequests.Add(action);
+                }
+            }
+
+            // Held requests go back in only after draining ends, which keeps the while loop from
+            // taking them again.
+            foreach (var heldRequest in heldRequests)
+            {
+                _notProcessedSharesList.Add(heldRequest);
             }
 
             // Saves whatever the bag holds once draining ends, so dropped requests leave the
